Sorting or comparing icon ids with effects ignores two of the effects. Two ids on the same base icon with the same alpha compare as 0 even when one is recolored and the other is not, or when their blur radii differ. Equality treats those ids as different, so a sorted collection can merge icons that a hash-based one keeps apart. Comparison should also tell ids apart by monochrome color, with no color going before any color, and by blur radius. Pairs that base icon or alpha already orders must keep their order, and equality and hashing must stay as they are.

The header comment sets the contract for this type: an id is a base icon plus three effects, and equality and hashing cover all four fields so that ids can serve as keys. Comparison does not live up to that. Within the type it looks at the base icon, then at alpha, and then returns whatever the alpha comparison gave, which at that point can only be 0. The comment above that code even says the ordering goes by base icon first, then alpha, so the gap is written down as if it were the intended end of the story.

The consequence is that comparison reports a tie for ids that equality calls different. Anything that relies on comparison to decide identity, such as a sorted dictionary or a sorted set, treats a tie as the same key. A blurred icon and a sharp one with the same base and alpha would collapse into one entry, and whichever came first would win. A plain sort does not lose anything, but it leaves such ids in an unspecified relative order, because the framework's list sort is not stable.

A concrete case comes from the popup menu, which builds a dimmed icon with alpha 0.5, the color Transparent and blur 0.0. Take that id and a second one on the same base icon with alpha 0.5, no color and blur 0. Today the base icons tie, 0.5 against 0.5 ties, and the result is 0. With the color included, the id without a color goes first: comparing it to the menu's id gives -1, and the reverse gives 1.

The second example is blur. Two ids share a base icon, have alpha 1 and no color, and have blur radii 2 and 4. The present code returns 0 for them. Afterwards base, alpha and color all tie, and comparing 2 to 4 gives -1, or 1 with the operands swapped. If the radii are equal as well, the result remains 0, which is what equal ids need.

I append the missing fields after alpha instead of reshuffling the sequence. Every pair that gets a nonzero answer today returns at the base icon or at alpha, before the new steps are reached, so its order cannot move. Only pairs that currently tie can get a different answer. Color goes before blur because that is the sequence in which the header lists the effects.

Blur is a double like alpha, so it can use the same built-in comparison. Color needs more care. The WPF Color structure does not implement a comparison interface, so the generic nullable comparison in the framework would compile and then throw at run time as soon as both sides hold different colors. That rules out the one-line solution and calls for a small private comparison of my own, which spells out both the missing-color case and the channel order.

The missing-color rule puts no color before any color. That matches the convention that null sorts low, and it is symmetric: two missing colors tie, a missing one on the left gives -1, and a missing one on the right gives 1. It also keeps no color distinct from Transparent. Folding the two together would be tempting since Transparent sounds like nothing, but recoloring to a transparent color is a different effect from not recoloring, and the menu's icon shows that the value is really used.

For two actual colors I compare opacity, then red, green and blue, using the floating-point scRGB channels and not the byte ones. The bytes are rounded and clamped, so two colors created from slightly different floating-point values can share all four bytes while being unequal. Comparing the bytes would bring back the same false tie on a smaller scale. Comparing formatted text would be worse still, as that depends on how a color happens to print.

One limit remains, and I prefer to state it in the comment. A WPF color can also carry a color profile, and two colors with different profiles could arrive at the same four scRGB values. They would still tie. Profiles have no natural order, and an order built on profile addresses could separate colors that the framework considers equal. Solid colors for icon recoloring are probably never built that way, so I accept the tie.

The comparison against other icon types and against null stays on type names, as its documentation describes. Changing that rule from one side only would be risky: the other type answers the reversed question with its own code, and the two answers could stop agreeing. Ties between base icons are likewise decided by the base icon's own comparison, which probably follows the same contract but is not something to settle here.

Several comments need to follow. The header should mention ordering next to equality and hashing, the documentation of the comparison should state the full sequence, and the inline remark about base icon and then alpha becomes false and has to change. The note on exact float comparison is worth extending too, because the same exactness now governs ordering: 0.5 and 0.5000001 are apart in both. Equality and the hash need no change of behavior.

A test should pin down both operand orders for each new step: no color against Transparent, two colors differing only in one channel, and two blur radii. It should check that alpha still outranks color and blur, for instance that alpha 0.3 with blur 4 goes before alpha 0.5 with blur 2. A separately built id with identical fields must still give 0. Finally, a sorted set holding the menu-style id and its uncolored counterpart should end up with two entries, since that is the outcome that matters to whoever uses these ids as keys.

@@ -2,7 +2,9 @@
  * An immutable icon identifier describing a base icon with up to three visual effects: extra
  * transparency, recoloring to a single color, and blur. The constructor rejects values that could
  * not be rendered. Equality and hashing cover all four fields, so two ids describing the same
- * effect on the same base icon are interchangeable as keys.
+ * effect on the same base icon are interchangeable as keys. Ordering goes through the same four
+ * fields, taking the color by its channels, so ids which differ only in color or only in blur get
+ * separate places in sorted collections as well.
  */
 using System;
 using System.Windows.Media;
@@ -48,6 +50,8 @@
     /// <summary>
     /// Ids of different types are ordered by ordinal comparison of their type names; a null
     /// argument compares against the empty string, so the result is positive.
+    /// Ids of this type are ordered by base icon, then alpha, then monochrome color, then blur
+    /// radius; the result is 0 only when none of the four sets the two ids apart.
     /// </summary>
     public override int CompareTo(IconId otherRaw)
     {
@@ -55,7 +59,8 @@
       if (other == null)
         return string.Compare(GetType().Name, otherRaw != null ? otherRaw.GetType().Name : "", StringComparison.Ordinal);
 
-      // Within this type, ordering goes by base icon first, then alpha.
+      // Within this type, ordering goes by base icon first, then alpha, monochrome color and blur radius.
+      // All of the fields must take part, otherwise sorted collections would merge ids that are not equal.
       var nComparison = BaseIcon.CompareTo(other.BaseIcon);
       if (nComparison != 0)
         return nComparison;
@@ -64,13 +69,20 @@
       nComparison = Alpha.CompareTo(other.Alpha);
       if (nComparison != 0)
         return nComparison;
+
+      nComparison = CompareMonochromeColors(MonochromeColor, other.MonochromeColor);
+      if (nComparison != 0)
+        return nComparison;
+
+      nComparison = BlurRadius.CompareTo(other.BlurRadius);
       // ReSharper restore ImpureMethodCallOnReadonlyValueField
 
       return nComparison;
     }
 
     /// <summary>
-    /// Floats are compared exactly, so alpha 0.5 and 0.5000001 give unequal ids.
+    /// Floats are compared exactly, so alpha 0.5 and 0.5000001 give unequal ids. The ordering in
+    /// <see cref="CompareTo"/> is just as exact, and does not report such ids as a tie.
     /// </summary>
     public override bool Equals(IconId otherRaw)
     {
@@ -89,6 +101,42 @@
              BlurRadius == other.BlurRadius &&
              BaseIcon.Equals(other.BaseIcon);
       // ReSharper restore CompareOfFloatsByEqualityOperator
+    }
+
+    /// <summary>
+    /// Orders optional colors: no color goes before any color, and two colors go by their channels.
+    /// No color is not the same as a fully transparent color, which is still a recoloring.
+    /// </summary>
+    private static int CompareMonochromeColors(Color? left, Color? right)
+    {
+      if (left == null)
+        return right == null ? 0 : -1;
+      if (right == null)
+        return 1;
+
+      return CompareColorChannels(left.Value, right.Value);
+    }
+
+    /// <summary>
+    /// Orders colors by opacity, then red, green and blue. <see cref="Color"/> has no ordering of its own.
+    /// Color profiles are not looked at, so colors that differ in nothing but the profile make a tie.
+    /// </summary>
+    private static int CompareColorChannels(Color left, Color right)
+    {
+      // The scRGB channels are used because the byte ones are rounded, and unequal colors could share them.
+      var nComparison = left.ScA.CompareTo(right.ScA);
+      if (nComparison != 0)
+        return nComparison;
+
+      nComparison = left.ScR.CompareTo(right.ScR);
+      if (nComparison != 0)
+        return nComparison;
+
+      nComparison = left.ScG.CompareTo(right.ScG);
+      if (nComparison != 0)
+        return nComparison;
+
+      return left.ScB.CompareTo(right.ScB);
     }
 
     protected override int GetHashCodeCore()
